The code that removes a single collected item spells out its full result by hand at every exit: five times in one short method, two of them word for word the same. The rules that a failure always reports 0 bytes and a reason, and that a successful removal reports the recorded size whichever mode was used, exist only as repeated arguments that could drift apart. Please simplify this so each rule is stated once and the two removal modes differ only in how they remove. Outcomes, byte counts and error texts must stay exactly as they are.

RemoveOne has five exits, and each one builds a RemovalItemResult with all four values written out. An item that is already gone gives success with 0 bytes. Permanent deletion gives success with item.SizeBytes. A move to the Trash gives success with item.SizeBytes or failure with a fixed sentence. The catch block gives failure with ex.Message. In every case the path is item.Path, a success carries a null Error, and a failure carries 0 bytes, yet nothing in the code says these are rules rather than coincidences.

The cause is that two separate things are mixed. One is how an item leaves its place, which really depends on the mode. The other is how the result is reported, which does not. Because the permanent branch returns from inside itself, the Trash path has to build the same success result again, and the comment explaining that BytesFreed is the recorded size sits only in the permanent branch although it holds equally for the Trash. Someone who later changes how freed space is counted could easily fix one mode and miss the other.

I want two small private helpers, Removed and Failed, that own the shape of each kind of result. Removed takes the byte count, because there are two honest answers: 0 when the item was already gone, and the recorded size when this call removed it. Failed takes only the reason, so a failure that claims freed bytes can no longer be written through it by accident. The mode branch then only does the removal: the permanent side deletes and falls through, the Trash side returns early if the move fails, and both meet at a single success return with the size comment beside it.

Helpers alone, with the branches left as they are, would shorten the lines but keep two success returns for the same fact. Going the other way and pulling each mode into its own method would spread a handful of lines over more places without removing any further repetition. Collecting the values in mutable locals and building one result at the end would also work, but it makes the early exits harder to follow. Named helpers plus one shared success return seems the smallest shape that states each rule once.

Take a directory with a SizeBytes of 4096 removed in Permanent mode. Today the recursive delete runs and the result is Success true, BytesFreed 4096, Error null. Afterwards the same delete runs, control reaches the shared return, and Removed yields the same values. For the same item moved to the Trash, when TrashService.Trash returns false, today's result is Success false, BytesFreed 0 and "Couldn't move it to the Trash."; Failed gives exactly that, and the shared success return is never reached.

A few details must hold. The already-gone check still comes before any removal, so such an item reports 0 and not its recorded size. Any mode other than Permanent still goes to the Trash, because that side stays a plain else. Every step, including the new success return, stays inside the try, so an exception from either delete or from the Trash call still becomes a failure with its own message. The byte parameter is a long, which is probably the type of SizeBytes and BytesFreed; that is worth confirming when it is built.

No caller should notice anything, since the public surface and all values stay the same. Tests should pin the results rather than the helpers: a missing path gives success with 0 bytes, a permanently deleted file and directory each give success with the recorded size even when that differs from the size on disk, and a delete that throws gives failure with 0 bytes and the exception's message. The Trash outcomes are probably harder to cover, because the call is static, so those two branches deserve a careful read instead.

@@ -23,6 +23,16 @@
         return new RemovalOutcome(results);
     }
 
+    /// <summary>Result for an item that is no longer at its path. <paramref name="bytesFreed"/> is
+    /// what this removal itself reclaimed, so it is 0 for an item that was already gone.</summary>
+    private static RemovalItemResult Removed(CollectorItem item, long bytesFreed) =>
+        new(item.Path, Success: true, BytesFreed: bytesFreed, Error: null);
+
+    /// <summary>Result for an item that could not be removed. A failure never claims any freed
+    /// bytes and always carries a reason.</summary>
+    private static RemovalItemResult Failed(CollectorItem item, string error) =>
+        new(item.Path, Success: false, BytesFreed: 0, Error: error);
+
     private static RemovalItemResult RemoveOne(CollectorItem item, RemovalMode mode)
     {
         try
@@ -33,29 +43,28 @@
             // Neither a directory nor a file counts as success with 0 bytes freed.
             if (!isDir && !File.Exists(item.Path))
                 // Already gone — treat as removed so the caller drops it from the collection without nagging.
-                return new RemovalItemResult(item.Path, Success: true, BytesFreed: 0, Error: null);
+                return Removed(item, bytesFreed: 0);
 
             if (mode == RemovalMode.Permanent)
             {
                 if (isDir) Directory.Delete(item.Path, recursive: true);
                 else File.Delete(item.Path);
-                // BytesFreed is the size recorded when the item was queued, not a fresh
-                // measurement from disk.
-                return new RemovalItemResult(item.Path, Success: true, BytesFreed: item.SizeBytes, Error: null);
+            }
+            // Default: reversible move-to-Trash.
+            else if (!TrashService.Trash(item.Path))
+            {
+                return Failed(item, "Couldn't move it to the Trash.");
             }
 
-            // Default: reversible move-to-Trash.
-            var moved = TrashService.Trash(item.Path);
-            return moved
-                ? new RemovalItemResult(item.Path, Success: true, BytesFreed: item.SizeBytes, Error: null)
-                : new RemovalItemResult(item.Path, Success: false, BytesFreed: 0,
-                    Error: "Couldn't move it to the Trash.");
+            // In both modes BytesFreed is the size recorded when the item was queued, not a
+            // fresh measurement from disk.
+            return Removed(item, item.SizeBytes);
         }
         catch (Exception ex)
         {
             // Any exception becomes a failure with 0 bytes, even if a recursive delete had already
             // removed part of the tree.
-            return new RemovalItemResult(item.Path, Success: false, BytesFreed: 0, Error: ex.Message);
+            return Failed(item, ex.Message);
         }
     }
 }
